Building navigation routes from a mapping of group enums to item enums silently leaves out anything the catalogues do not know. A group without a catalogue entry produces no route, an item without one is missing from its group, and the caller only gets a shorter list. A mistyped or unfinished menu therefore looks like a valid one.

Callers should be able to learn, along with the built routes, which groups were left out and which items were left out of which group. Existing calls must keep compiling and return the same routes as today.

CreateNavigationRoutesFromEnumDictionary walks the mapping pair by pair. It looks the key up in RoutesLibrary and each item enum up in RouteItemsLibrary, both with FirstOrDefault, and carries on only when the result is not null. Neither check has an else branch. So there are two separate places where something the caller asked for disappears, and the only thing that leaves the method is the finished list of routes.

That is reasonable behaviour for drawing a menu, since a missing entry should not bring the window down. It is awkward for whoever maintains the mapping, though. To find out that something was dropped, a caller has to compare the returned routes with its own dictionary, which repeats the matching this method has just done. The method already knows the answer at the moment it skips an entry, so that is the natural point to record it.

The example in the method's own summary shows the gap. Take a mapping with GroupsAndPermissions listing GroupsAndPermissions and Sales, plus a key UserPage listing UserPage. Today the result is one route, for GroupsAndPermissions, holding one item. Nothing says that Sales was skipped inside that group or that the whole UserPage group vanished. With the new overload the routes are the same, the list of groups contains UserPage, and the dictionary of items maps GroupsAndPermissions to a list containing Sales.

I considered a single flat list of unresolved enums, which would be less to pass around. It does not work well here because groups and items share one enum type, NavigationRouteItemEnums. A bare enum value in such a list would not say whether it was a group without a route or an item without a page, and the remedy differs: one needs an entry in RoutesLibrary, the other in RouteItemsLibrary. Two outputs keep the meanings apart. Giving the item output the same shape as the input mapping also tells the caller which group each item belonged to. Throwing is the other obvious choice, but it would turn a mapping that is accepted today into a failure, so I leave that decision to the caller.

The existing one-argument method keeps its signature and calls the new overload with both outputs discarded, so there is only one loop to maintain. I prefer an overload to altering the present signature, because any caller, including one that passes the method as a delegate, keeps compiling. The loop still creates and adds routes under the same conditions and in the same order. A null mapping also still fails at the foreach, as it does now.

A few cases need a definite rule. When a group has no catalogue entry, its items are never looked up, so I report the group alone and say so in the summary; claiming its items are missing would be a guess. A group whose items all resolve gets no key in the item dictionary, so an empty dictionary means nothing was skipped inside the built groups. Duplicates are kept: GroupsAndPermissions listing Sales twice yields a route with no items today and still does, and the report holds Sales twice under that key. This mirrors the way a resolved item listed twice is added twice.

Both outputs are created before the loop, so they are never null, even for an empty mapping. The per-group list is created next to the new route and stored only if it ends up holding something. I store it through the indexer under pair.Key, which is distinct for each pair of the input dictionary. The opening comment of the file describes what this method does, so it should mention the report as well.

A test should pin down the mixed mapping above, checking the routes and both outputs together, and then check that the one-argument call gives the same groups and items for the same input. Two smaller cases are worth having: a fully resolvable mapping leaves both outputs empty, and a group listing only Sales still comes back as a route with no items while Sales is reported under it. Constructing the routes involves catalogue icons, so such a test probably has to run on an STA thread; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed catalogues: route groups with their icons, and route items with the page type
  * each one opens. CreateNavigationRoutesFromEnumDictionary turns a mapping from group enum to item
- * enums into new NavigationRoute objects filled from those catalogues. The other lookups return
+ * enums into new NavigationRoute objects filled from those catalogues; one overload also reports
+ * the enums that were left out for lack of a catalogue entry. The other lookups return
  * the first catalogue entry matching a title or enum, or null when none does.
  */
 using PeltaZa.BL.Enums;
@@ -45,10 +46,33 @@
         /// route with the catalogue icon holding only the GroupsAndPermissions item, since Sales
         /// has no entry in RouteItemsLibrary; a key absent from RoutesLibrary, such as UserPage,
         /// yields no route. Routes come out in the dictionary's enumeration order, and an item enum
-        /// listed twice is added twice.
+        /// listed twice is added twice. Use the overload with out parameters to learn what was
+        /// left out.
         /// </summary>
         public static List<NavigationRoute> CreateNavigationRoutesFromEnumDictionary(Dictionary<NavigationRouteItemEnums, List<NavigationRouteItemEnums>> navigationEnums)
         {
+            return CreateNavigationRoutesFromEnumDictionary(navigationEnums, out _, out _);
+        }
+
+        /// <summary>
+        /// Builds the same routes and also reports the enums that have no catalogue entry.
+        /// </summary>
+        /// <param name="navigationEnums"></param>
+        /// <param name="groupsNotInLibrary">
+        /// Keys absent from RoutesLibrary. Their items are not looked up, so they are not reported.
+        /// </param>
+        /// <param name="itemsNotInLibrary">
+        /// For each built route that lacks some items, the item enums absent from RouteItemsLibrary,
+        /// in the order listed and with repeats kept. Groups with nothing missing have no key here.
+        /// </param>
+        /// <returns></returns>
+        public static List<NavigationRoute> CreateNavigationRoutesFromEnumDictionary(
+            Dictionary<NavigationRouteItemEnums, List<NavigationRouteItemEnums>> navigationEnums,
+            out List<NavigationRouteItemEnums> groupsNotInLibrary,
+            out Dictionary<NavigationRouteItemEnums, List<NavigationRouteItemEnums>> itemsNotInLibrary)
+        {
+            groupsNotInLibrary = new List<NavigationRouteItemEnums>();
+            itemsNotInLibrary = new Dictionary<NavigationRouteItemEnums, List<NavigationRouteItemEnums>>();
             var listNavigationRoute = new List<NavigationRoute>();
             foreach (var pair in navigationEnums)
             {
@@ -56,6 +80,7 @@
                 if (navigationRouteFromRouteLibrary != null)
                 {
                     NavigationRoute newNavigationRoute = new NavigationRoute(pair.Key) { Icon = navigationRouteFromRouteLibrary.Icon };
+                    var missingItems = new List<NavigationRouteItemEnums>();
                     foreach (var itemEnum in pair.Value)
                     {
                         var navigationRouteItemFromRouteItemLibrary = RouteItemsLibrary.FirstOrDefault(i => i.NavigationRouteItemEnum == itemEnum);
@@ -65,8 +90,20 @@
                             // route built from it and the catalogue share the same item object.
                             newNavigationRoute.NavigationRouteItems.Add(navigationRouteItemFromRouteItemLibrary);
                         }
+                        else
+                        {
+                            missingItems.Add(itemEnum);
+                        }
+                    }
+                    if (missingItems.Count > 0)
+                    {
+                        itemsNotInLibrary[pair.Key] = missingItems;
                     }
                     listNavigationRoute.Add(newNavigationRoute);
+                }
+                else
+                {
+                    groupsNotInLibrary.Add(pair.Key);
                 }
             }
             return listNavigationRoute;
